The music in AudioManager can only ever play random tracks from the category named "Music", and nothing outside the class can change that. A menu, a fight and a results screen all get the same music. There is no way to stop it, pause it or fade it, and a change of mood always means an abrupt cut.

The manager should let callers switch music to another audio category, stop it, pause it and resume it. Switching and stopping should optionally fade out over a given time, and the new category should fade in. The music volume slider must keep working during all of this.

Right now the music loop is one private method that Update calls every frame. Whenever `musicSource.isPlaying` is false, it draws a clip from `sortedCategories["Music"]` and plays it with loop off. The category name is hard-coded, and no state can hold that loop back. If another script calls `musicSource.Stop()` or `Pause()`, the very next Update sees `isPlaying` false and starts a fresh track. So music can't be silenced or swapped even from inside the class, let alone from outside through the static API that the effects side already has in `Play`.

The class already holds the knob a fade needs. `volumeMultiplier` is a private float that starts at 1. Both `SetMusicVolume` and `Awake` multiply it into `musicSource.volume`, and nothing ever changes it. I'll make it the current fade level between 0 and 1 rather than add another factor. The music volume becomes `musicVolume * volumeMultiplier` in one small helper, `ApplyMusicVolume`, which Awake, `SetMusicVolume` and the fade code all call. `SetMusicVolume` still takes effect at once, and mid-fade it simply scales the fading level.

A crossfade with two AudioSources is the other obvious design, but I'm avoiding it. The test setup reads the music volume through `AudioManager.instance.GetComponent<AudioSource>()`, which returns the first AudioSource on the object. With two sources taking turns, that would sometimes be the one fading out. A sequential fade on the single `musicSource` (fade out, switch category, fade in) keeps that component the music source and keeps its volume at exactly `musicVolume` whenever no fade runs. It also sounds acceptable for changes between game states.

The state is small. A serialized `musicCategory` defaults to "Music". Unity runs field initializers on AddComponent, so both scenes and code-built objects keep today's behaviour. `pendingCategory` holds a switch waiting for the fade-out to finish. `musicStopped` and `musicPaused` hold the music loop back. `fadeTarget` starts at 1 and is the level `volumeMultiplier` moves towards. `fadeDuration` is the time in seconds for a full swing.

The per-frame method, renamed `UpdateMusic` so it does not clash with the public calls, returns early in three cases: music stopped, music paused, or `fadeTarget` at 0. The last case matters because a track may end during a fade-out. Without that check, a fresh clip from the old category would start just before the switch. Otherwise it behaves as before, only reading `sortedCategories[musicCategory]`.

Update now calls a new `UpdateFade` first and then `UpdateMusic`. `UpdateFade` does nothing while paused or when `volumeMultiplier` already equals `fadeTarget`. Otherwise it moves the level with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / fadeDuration`, so a full swing takes `fadeDuration` seconds. Unscaled time keeps fades running when a pause menu sets `timeScale` to 0. A non-positive duration jumps straight to the target. If the target is 0 and the source has already stopped on its own, it drops to 0 at once, since there is nothing audible left to fade. When the level reaches 0 with target 0, `OnMusicFadedOut` stops the source. If a switch is pending, it also installs the new category and sets the target back to 1. Because `UpdateMusic` runs right after in the same Update, the first clip of the new category starts at level 0 and fades in over the same duration. `MoveTowards` lands exactly on the target, so the equality check ends the fade cleanly and `OnMusicFadedOut` fires once.

`SwitchMusic(category, fadeTime = 1f)` clears `musicStopped`. If music is paused, it drops the paused track instead of resuming it. If `fadeTime` is positive and a track is playing, it stores the pending category and sets the target to 0. A switch requested mid fade-in therefore fades out from wherever it is, and a second switch during a fade-out just replaces the pending category. With no fade, or with nothing playing, it stops the source and sets the category right away. It then sets the level to 0 for a fade-in or 1 for an immediate start. Switching to the current category fades to a new track. `GetClip` keeps that from being the same clip when the category holds two or more.

`StopMusic(fadeTime = 1f)` sets `musicStopped`, cancels any pending switch and targets 0. With a positive time and a playing track, the fade does the rest. Otherwise it clears the pause flag, stops the source and sets the level to 0 at once. `PauseMusic` does nothing if the music is stopped or already paused; otherwise it pauses the source and freezes any fade. `ResumeMusic` unpauses if paused. After a stop, it clears the flag and targets 1. A track still fading out therefore fades back in. If the source has already stopped, the level is set to 1 and the next Update draws a new track at full volume.

As an example, take `musicVolume` 0.5, a track playing, `SwitchMusic("Fight", 2f)`, and frames of 0.02 unscaled seconds. Today there is no such call, and the source would stay at 0.5 on "Music" tracks indefinitely. With the new lines, each frame lowers `volumeMultiplier` by 0.01. After one second the level is 0.5 and the source volume is 0.25. After two seconds it reaches 0, the source stops, a "Fight" clip starts at volume 0 and climbs back to 0.5 over two more seconds. A second example: `StopMusic(0f)` stops the source immediately and sets its volume to 0. Every later Update leaves it silent, where today the next frame would restart a track.

Several edge cases fall out of the flags. A pause during a switch fade-out freezes the fade, and resuming continues it. A stop during a pending switch wins, because it clears `pendingCategory`. A switch during a stop fade-out wins, because it clears `musicStopped` and installs a pending category. Negative fade times behave like 0. A track that ends naturally during a fade-in is replaced by the normal loop at the current level. `SetMusicVolume` after a completed stop writes volume 0, which is harmless while nothing plays, and the saved preference is untouched.

The category name is not checked inside the new calls. `sortedCategories` is only built in Start, and the host code fills `audioCategories` after adding the component, so checking earlier is impossible. An unknown name throws from the dictionary lookup on the next Update. That is the same failure today's code has when "Music" is missing, and the doc comment says so.

Existing callers see no difference. With the defaults, the level is 1, the target is 1, nothing is stopped or paused and the category is "Music". Start and Update therefore draw and play tracks exactly as before. The music source volume still equals `musicVolume`, so the check expecting 0.2 after the volume is set still holds. The effects path through `Play`, `GetCategoryIndex` and `SetSfxVolume` is untouched. The unused `musicTrack` field stays as it is.

Tests should pin down several things. After `SwitchMusic(name, 0f)` and one Update, the source clip belongs to the new category and the volume equals `musicVolume`. After `StopMusic(0f)`, the source stays silent across several Updates, and after `ResumeMusic` a track plays at full volume again. A pause followed by Updates keeps the same clip and leaves `isPlaying` false. A fade of known duration halfway through leaves the source volume at half of `musicVolume`.

@@ -15,6 +15,12 @@
 	[HideInInspector, SerializeField]
 	private AudioSource musicSource;
 
+	/// <summary>
+	/// Category the music tracks are drawn from. Changed at run time through SwitchMusic.
+	/// </summary>
+	[SerializeField]
+	private string musicCategory = "Music";
+
 	[SerializeField]
 	public AudioCategory[] audioCategories;
 
@@ -26,7 +32,19 @@
 	public float sfxVolume = 1f;
 	[Range(0f, 1f)]
 	public float musicVolume = 1f;
+	// Current music fade level between 0 and 1, moved by Update while a fade runs.
 	private float volumeMultiplier = 1f;
+
+	// Category to switch to once the current track has faded out, or null when no switch waits.
+	private string pendingCategory;
+	// Set by StopMusic; no new track is drawn until SwitchMusic or ResumeMusic.
+	private bool musicStopped;
+	// Set by PauseMusic; the current track and any fade are frozen until ResumeMusic.
+	private bool musicPaused;
+	// Fade level volumeMultiplier moves towards, 0 while fading out and 1 otherwise.
+	private float fadeTarget = 1f;
+	// Seconds a full fade from 0 to 1 or back takes.
+	private float fadeDuration;
 
 	/// <summary>
 	/// Applied after the clamp, so the volume passed to an audio object can reach 4.5.
@@ -54,22 +72,66 @@
 		PlayerPrefs.Save();
 
 		// Music volume takes effect at once. Effects volume only applies to the next Play.
-		musicSource.volume = vol * volumeMultiplier;
+		ApplyMusicVolume();
 	}
 
 
 	/// <summary>
 	/// Called every Update, so a new clip is drawn each time the last one ends. Loop stays off so
-	/// tracks keep changing. Needs a category named "Music".
-	/// </summary>
-	private void PlayMusic ()
-	{
+	/// tracks keep changing. Needs a category named as musicCategory, "Music" by default. No clip is
+	/// drawn while the music is stopped, paused or fading out.
+	/// </summary>
+	private void UpdateMusic ()
+	{
+		if ( musicStopped || musicPaused || fadeTarget <= 0f )
+			return;
+
 		if ( !musicSource.isPlaying )
 		{
-			musicSource.clip = sortedCategories["Music"].GetClip();
+			musicSource.clip = sortedCategories[musicCategory].GetClip();
 			musicSource.Play();
 			musicSource.loop = false;
 		}
+	}
+
+	/// <summary>
+	/// Moves volumeMultiplier towards fadeTarget. Uses unscaled time so fades also run while the game
+	/// is slowed or frozen through Time.timeScale.
+	/// </summary>
+	private void UpdateFade ()
+	{
+		if ( musicPaused || volumeMultiplier == fadeTarget )
+			return;
+
+		// A track that ends during a fade-out has nothing left to fade.
+		if ( fadeTarget <= 0f && !musicSource.isPlaying )
+			volumeMultiplier = 0f;
+		else if ( fadeDuration > 0f )
+			volumeMultiplier = Mathf.MoveTowards( volumeMultiplier, fadeTarget, Time.unscaledDeltaTime / fadeDuration );
+		else
+			volumeMultiplier = fadeTarget;
+
+		ApplyMusicVolume();
+
+		if ( volumeMultiplier <= 0f && fadeTarget <= 0f )
+			OnMusicFadedOut();
+	}
+
+	private void OnMusicFadedOut ()
+	{
+		musicSource.Stop();
+		if ( pendingCategory == null )
+			return;
+
+		// UpdateMusic draws the first clip of the new category right after, and it fades in.
+		musicCategory = pendingCategory;
+		pendingCategory = null;
+		fadeTarget = 1f;
+	}
+
+	private void ApplyMusicVolume ()
+	{
+		musicSource.volume = musicVolume * volumeMultiplier;
 	}
 
 	private void Awake ()
@@ -92,7 +154,7 @@
 		// Both volumes default to 0.5 until a value is saved.
 		sfxVolume = PlayerPrefs.GetFloat( sfxVolumeKey, 0.5f );
 		musicVolume = PlayerPrefs.GetFloat( musicVolumeKey, 0.5f );
-		musicSource.volume = musicVolume * volumeMultiplier;
+		ApplyMusicVolume();
 		DontDestroyOnLoad( gameObject );
 	}
 
@@ -108,12 +170,109 @@
 			sortedCategories.Add( audioCategories[i].name, audioCategories[i] );
 		}
 
-		PlayMusic();
+		UpdateMusic();
 	}
 
 	private void Update ()
 	{
-		PlayMusic();
+		UpdateFade();
+		UpdateMusic();
+	}
+
+	/// <summary>
+	/// Plays tracks from another category. With a fadeTime above 0 the current track fades out over
+	/// fadeTime seconds and the first new track fades in over the same time; with 0 the switch is
+	/// immediate. Switching to the current category starts a new track. An unknown category name
+	/// throws on the next Update.
+	/// </summary>
+	public static void SwitchMusic ( string category, float fadeTime = 1f )
+	{
+		AudioManager am = instance;
+		am.musicStopped = false;
+		am.fadeDuration = fadeTime;
+
+		// A paused track is dropped rather than resumed.
+		if ( am.musicPaused )
+		{
+			am.musicPaused = false;
+			am.musicSource.Stop();
+		}
+
+		if ( fadeTime > 0f && am.musicSource.isPlaying )
+		{
+			// The switch happens once the fade-out reaches 0.
+			am.pendingCategory = category;
+			am.fadeTarget = 0f;
+			return;
+		}
+
+		// Without a fade, or with nothing playing to fade out, the new category starts right away.
+		am.musicSource.Stop();
+		am.pendingCategory = null;
+		am.musicCategory = category;
+		am.volumeMultiplier = fadeTime > 0f ? 0f : 1f;
+		am.fadeTarget = 1f;
+		am.ApplyMusicVolume();
+	}
+
+	/// <summary>
+	/// Stops the music, fading the current track out over fadeTime seconds first when fadeTime is
+	/// above 0. No new track plays until SwitchMusic or ResumeMusic.
+	/// </summary>
+	public static void StopMusic ( float fadeTime = 1f )
+	{
+		AudioManager am = instance;
+		am.musicStopped = true;
+		am.pendingCategory = null;
+		am.fadeDuration = fadeTime;
+		am.fadeTarget = 0f;
+
+		if ( fadeTime > 0f && am.musicSource.isPlaying )
+			return;
+
+		am.musicPaused = false;
+		am.musicSource.Stop();
+		am.volumeMultiplier = 0f;
+		am.ApplyMusicVolume();
+	}
+
+	/// <summary>
+	/// Pauses the current track where it is. Any fade waits as well. Does nothing while stopped.
+	/// </summary>
+	public static void PauseMusic ()
+	{
+		AudioManager am = instance;
+		if ( am.musicStopped || am.musicPaused )
+			return;
+
+		am.musicPaused = true;
+		am.musicSource.Pause();
+	}
+
+	/// <summary>
+	/// Continues a paused track. After StopMusic it plays the current category again: a track still
+	/// fading out fades back in, otherwise a new track starts at full volume.
+	/// </summary>
+	public static void ResumeMusic ()
+	{
+		AudioManager am = instance;
+		if ( am.musicPaused )
+		{
+			am.musicPaused = false;
+			am.musicSource.UnPause();
+			return;
+		}
+
+		if ( !am.musicStopped )
+			return;
+
+		am.musicStopped = false;
+		am.fadeTarget = 1f;
+		if ( !am.musicSource.isPlaying )
+		{
+			am.volumeMultiplier = 1f;
+			am.ApplyMusicVolume();
+		}
 	}
 
 	/// <summary> gets index based on category name </summary>
